The amount written beside the chip piles is always spelled out in full, so large bets and pots give a long string that grows leftward over the table. Let a chip display optionally show large amounts in a short thousands, millions or billions form, in both chip and USD mode. It should never show more than the real amount. Displays that don't ask for it must look as they do today.

The label text is built in Draw, either as ChipAmount with the "0.###" format or, in USD mode, as the currency symbol followed by ChipAmount times Game1.UsdCredit with two or four decimals. Neither branch considers how long the result gets. The comment below it says the text's right end is pinned 18 units right of Pos, so every extra digit pushes the label further left. An amount of 1234567.891 gives eleven characters, which probably reaches under neighbouring seats or piles on a busy table.

I want this as an opt-in property, ShortAmount, on the chip itself, false by default. Player builds its seat chip with the two-dictionary constructor, and MovingTableMoney and TableMoney derive from Chip and call base.Draw, so a property leaves the constructor alone and reaches the derived displays as well. Shortening everywhere without asking would hide digits that players may rely on. Shrinking the font scale for long strings would keep the digits but make them hard to read, and it would also touch the origin and shadow placement. Changing only the string leaves the drawing as it is.

Both branches need the same rule, so they go through one helper that takes the amount and the format the branch would have used. With the option off it returns amount.ToString(format), exactly the present text. In USD mode the decision must rest on the converted value, since that is what gets printed, and the symbol stays in front. I start shortening at 10000, because a four-digit amount is still easy to read in full. With the option on, 9999.5 stays "9999.5", while 1234567.891 changes from "1234567.891" to "1.23M".

Rounding is the delicate part. Dividing 999999 by 1000 and formatting with "0.##" would round to "1000K", which both overstates the amount and shows the wrong unit. Cutting to two decimals first gives "999.99K", and 12345.67 gives "12.34K" rather than "12.35K". For money on a table I prefer a label that falls slightly short to one that claims more than is there. Beyond billions there is no further unit, so the number before the B simply keeps growing. Everything stays in decimal, so the division brings in no binary floating-point error near the unit boundaries.

A test should pin the option-off text in both modes, then the option-on text at 9999.5, 10000, 999999 and 1000000, expecting "9999.5", "10K", "999.99K" and "1M". In USD mode it should include a chip amount below 10000 whose converted value is above it, and the reverse. One thing still has to be checked before any display turns this on: the sprite font must contain the letters K, M and B. It probably does if it covers the usual Latin range, but an amount never needed those letters before.

@@ -60,6 +60,33 @@
 
         public bool IsMove { get; set; }
 
+        /// <summary>
+        /// Writes amounts from 10000 up in short form, such as 12.34K, 1.23M or 5B. Off by default,
+        /// which writes every amount in full.
+        /// </summary>
+        public bool ShortAmount { get; set; }
+
+        static readonly string[] amountUnits = { "K", "M", "B" };
+
+        // Gives the amount in the given format, or in short form when ShortAmount asks for it.
+        string AmountText(decimal amount, string format)
+        {
+            if (!ShortAmount || amount < 10000)
+            {
+                return amount.ToString(format);
+            }
+            int unit = 0;
+            amount /= 1000;
+            while (amount >= 1000 && unit < amountUnits.Length - 1)
+            {
+                amount /= 1000;
+                unit++;
+            }
+            // Cut to two decimals instead of rounded, so 999999 reads 999.99K and not 1000K, and
+            // the label never claims more than the real amount.
+            return (Math.Truncate(amount * 100) / 100).ToString("0.##") + amountUnits[unit];
+        }
+
         int k, c;
         public override void Draw(SpriteBatch sp)
         {
@@ -117,13 +144,13 @@
                         Manager.MsgBox(ch + "\r\n" + e);
                         RWConnection.Write("err$chip draw => " + e + "[" + UserInfo.Id + "]", false);                        
                     }
-                    string str = ChipAmount.ToString("0.###");
+                    string str = AmountText(ChipAmount, "0.###");
                     if (Game1.IsUsdMode)
                     {
                         // In USD mode the amount is multiplied by Game1.UsdCredit and prefixed
                         // with the user's currency symbol, with two decimals above 10 and four
-                        // otherwise.
-                        str = UserInfo.CapitalSymbol + (ChipAmount * Game1.UsdCredit).ToString(ChipAmount * Game1.UsdCredit > 10 ? "0.##" : "0.####");
+                        // otherwise. ShortAmount goes by the converted amount here.
+                        str = UserInfo.CapitalSymbol + AmountText(ChipAmount * Game1.UsdCredit, ChipAmount * Game1.UsdCredit > 10 ? "0.##" : "0.####");
                     }
                     // The origin puts the text's right end 18 units right of Pos and its top 15
                     // units below; the black copy at +2,+2 and 0.01 lower depth is its shadow.
